The daily tab of the VIP gift window fills its reward panels but marks none of them as the player's own level, so players must compare labels to find it. Highlight the panel showing the player's current VIP level and give any other the plain background.

Today the loop over honorGift only hands each panel its award. At the end of SetGroupValue, the level is worked out as VipLV modulo 1000 and goes into lbl_Vip alone, after which the table is laid out and the scroll reset. HonorRewardGroup already has a spt_BGMid field, yet nothing in the filling path I am touching sets it according to the player's level. The label is therefore the only clue, and the player has to remember their own level to read it.

I want each panel to remember the level it shows and then compare that with the player's level. Marking a fixed slot would be shorter, but the slot holding the current level probably changes when the player is at the top level, so a comparison is safer. I also prefer a separate step to an extra argument on SetGroupValue. That method returns early for a missing award and leaves the panel's old content in place, so a highlight set inside it could go stale. Running the step after every call judges the panel by what it actually displays.

Take a player at level 5 with awards whose VipLV values are 5 and 6. At present both panels get their labels and neither background is chosen by level. With the new step the first compares 5 with 5 and gets Box01_03, while the second compares 6 with 5 and gets Box01_01. If the player reaches level 6 and the first panel's award is missing, that panel still shows level 5 and drops to Box01_01. A panel that has never been filled holds -1, so it stays plain.

The sprite names are probably the same pair the weekly rows use, but it still has to be checked that they suit the size and look of these panels, since the plain one may replace a different background set in the prefab. If a panel has no spt_BGMid, the step does nothing and the rewards still appear. A test should pin down the level 5 case, a player at the top level, and a level gain followed by a missing award.

@@ -118,6 +118,8 @@
 			// A missing award gives null, and SetGroupValue then returns early, leaving that
 			// panel's previous content.
 			honorGift[i].SetGroupValue(vipAwardList[i]);
+			// Runs even when the award is missing, so the mark always fits the level on display.
+			honorGift[i].SetHighlight(pVip.VIPLevel);
 		}
 	}
 
@@ -238,6 +240,8 @@
 		public UIScrollView listScroll;
 		public UITable listTable;
 		public List<BagItemGroup> itemGroupList = new List<BagItemGroup>();
+		// VIP level on display, or -1 until the panel is first filled.
+		public int shownVipLv = -1;
 
 		public override void InitGroup(GameObject _parent)
 		{
@@ -284,10 +288,23 @@
 
 			// Like the welfare row, the label level is taken modulo 1000.
 			int currVIPLv = _rwdInfo.VipLV % 1000;
+			shownVipLv = currVIPLv;
 			lbl_Vip.text = GeneralDefine.Instance.GetVIPIcon(currVIPLv);
 			// Lays out immediately, then resets the scroll so the view starts from the new layout.
 			listTable.Reposition();
 			listScroll.ResetPosition();
 		}
+
+		/// <summary>
+		/// Highlights the background when the panel shows the given VIP level.
+		/// </summary>
+		public void SetHighlight(int _currVipLv)
+		{
+			if (spt_BGMid == null)
+			{
+				return;
+			}
+			RefIcon.SetSprite(spt_BGMid, shownVipLv == _currVipLv ? "Box01_03" : "Box01_01");
+		}
 	}
 }
